When a task run by the executor pool throws, the exception is swallowed and nothing remembers it: to anyone watching the pool, a task that failed looks the same as one that finished. Please let code that holds a pool find out about failures. It should be told which task failed and with what exception as it happens, and be able to ask later how many tasks have failed and what the latest one threw, with a way to start that tally afresh. A failing task must still end only itself, and callers that ignore all this should notice no difference.

The weak spot is the catch clause around task.Execute. It catches every Exception without even giving it a name, and its body holds only a comment saying that a failing task ends only itself. That is a sound rule for a queue, since one bad task should not bring the others down. The cost is that the exception object is gone the moment the clause ends, together with its message and stack trace.

The summary on TryExecute says that actComplete runs once the task returns or throws, and the callback is an Action<TTask>, so it carries only the task. Whoever receives it learns that the thread is done, not how it ended. The bool that TryExecute returns cannot help either, because it is given right after thread.Start, when the outcome is still open. The pool is therefore the only place that surely sees the exception, and it should be the one to pass it on.

I could widen actComplete to an Action<TTask, Exception>, but that changes the signature the queue already calls and forces an edit elsewhere for something many users will not want. I could also put the exception on the ExecutorThread, but the finally block takes that object out of _lstRunning as soon as the task ends, so an observer would have to hold on to it beforehand. An event on the pool, backed by a small tally, avoids both problems.

So the pool gets a TaskFailed event whose arguments hold the task and the exception, and two properties, FailedTasks and LastFailure, for code that prefers to look now and then rather than subscribe. The two serve different readers. A sync manager may want to react to each failure at once, while a status view probably only needs a number and the latest cause. Both are fed from one private method, ReportFailure, so they cannot drift apart.

Take a pool with one thread and a task whose Execute throws an InvalidOperationException. Under the present code the clause catches it, does nothing, and the thread goes on to its finally block; no member of the pool differs from what a successful run leaves behind. With the change, FailedTasks goes from 0 to 1, LastFailure is that same InvalidOperationException instance, and each TaskFailed handler is called once with the task and the exception.

Now take three tasks run one after another, where the first and the third throw. Today all three end alike. Afterwards FailedTasks is 2 and LastFailure is what the third one threw. A call to ResetFailures returns 2, and from then on FailedTasks is 0 and LastFailure is null until another task throws. Calling it a second time straight away returns 0.

ResetFailures hands back the old count for a reason. If a caller reads FailedTasks and then clears it in a second step, a failure that arrives between the two is wiped without ever being seen. Reading and clearing under one lock closes that gap for the count. Reading FailedTasks and LastFailure remains two separate steps, so a failure may slip in between them; anyone who needs the task and its exception firmly paired should use the event.

Locking follows what the class does already. The count and the exception are written together under _objSync, and the new properties read under the same lock, as AvailableThreads does. The handlers are called after the lock is released. Were they called inside it, a slow handler would hold up every other thread that wants to read the pool or start a task, and a handler that waits on such a thread could hang for good.

The timing of the event deserves care. It is raised inside the catch clause, so it comes before the finally block takes the executor out of _lstRunning. While a handler runs, the thread still counts as used, and a handler that dawdles keeps its slot occupied. I prefer that to raising it after the slot is free, because the failure is then recorded by the time the completion callback runs, and a queue that asks about failures there gets a current answer. The event's summary says so.

A handler that throws is the most dangerous case. An exception leaving the catch clause would go unhandled on a thread the pool started, and that ends the process, which is far worse than the silence of today. Each handler is therefore called in its own try block and whatever it throws is ignored. I walk the invocation list instead of invoking the event as a whole, because otherwise the first handler to throw would keep the ones after it from hearing about the failure.

A task that is told to abandon its work may well answer by throwing, and that counts as a failure too. I considered leaving such exceptions out, but the pool would have to guess whether the exception came from the abandoning or from a genuine fault at about the same moment. Guessing wrong would hide a real error, which is the very thing I want to stop. The handler receives the task and the exception and can judge for itself.

Compatibility looks straightforward. The two link sync managers and the resource fetch manager name ExecutorPool only as a type argument of ThreadQueue, and that queue requires a parameterless constructor. I add no constructor, so the requirement still holds, and the new fields start at zero and null by default. TryExecute keeps its signature and its results. With no subscriber, a failing task costs one short lock and a null check more than before.

One side effect is that LastFailure keeps the exception alive, along with anything it refers to, until another task fails or the tally is reset. That is one object per pool, which I find acceptable. For the same reason I do not store the failed task itself in the pool: a task may hold far more than an exception does, and the event already delivers it to those who want it.

Tests should pin down a few things. A throwing task raises the event once with the same task and the same exception instance, and raises the count by one; a task that returns normally does neither. With two handlers of which the first throws, the second is still called and the completion callback still runs. ResetFailures returns the count and leaves zero and null. Since all this happens on another thread, a test should wait for the completion callback before it looks at the tally.

@@ -15,6 +15,16 @@
         private readonly List<ExecutorThread> _lstRunning = new List<ExecutorThread>();
         private int _intRequiredThreads = 1;
         private ThreadPriority _threadPriority = ThreadPriority.Normal;
+        private int _intFailedTasks;
+        private Exception _exLastFailure;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// A task threw. Raised on the thread of the task, which stays in use until the handlers
+        /// return; what a handler throws is ignored.
+        /// </summary>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
         #endregion
 
         #region Properties
@@ -67,6 +77,22 @@
         {
             get { lock (_objSync) return Math.Max(0, _intRequiredThreads - _lstRunning.Count); }
         }
+
+        /// <summary>
+        /// Tasks that threw since the pool was created or ResetFailures was last called.
+        /// </summary>
+        public int FailedTasks
+        {
+            get { lock (_objSync) return _intFailedTasks; }
+        }
+
+        /// <summary>
+        /// What the latest of the FailedTasks threw; null when there is none.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { lock (_objSync) return _exLastFailure; }
+        }
         #endregion
 
         #region Methods
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Starts the task on a new thread when one is available; actComplete runs on that
-        /// thread once the task returns or throws.
+        /// thread once the task returns or throws. A task that throws is counted in FailedTasks
+        /// and announced by TaskFailed before actComplete runs.
         /// </summary>
         internal bool TryExecute(TTask task, ITaskManager tmManager, Action<TTask> actComplete)
         {
@@ -99,9 +126,10 @@
                 {
                     task.Execute(tmManager, executor);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failing task ends only itself; the queue carries on with the next one.
+                    ReportFailure(task, ex);
                 }
                 finally
                 {
@@ -119,6 +147,49 @@
         }
 
         /// <summary>
+        /// Sets FailedTasks back to zero and forgets LastFailure; returns the count until then.
+        /// </summary>
+        public int ResetFailures()
+        {
+            lock (_objSync)
+            {
+                int intFailedTasks = _intFailedTasks;
+                _intFailedTasks = 0;
+                _exLastFailure = null;
+                return intFailedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and tells the handlers of TaskFailed, outside the lock.
+        /// </summary>
+        private void ReportFailure(TTask task, Exception exception)
+        {
+            lock (_objSync)
+            {
+                _intFailedTasks++;
+                _exLastFailure = exception;
+            }
+
+            EventHandler<TaskFailedEventArgs> evtTaskFailed = TaskFailed;
+            if (evtTaskFailed == null)
+                return;
+
+            TaskFailedEventArgs args = new TaskFailedEventArgs(task, exception);
+            foreach (EventHandler<TaskFailedEventArgs> handler in evtTaskFailed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not end the process or keep the others from being told.
+                }
+            }
+        }
+
+        /// <summary>
         /// Abandons the running tasks that are still executing.
         /// </summary>
         internal void AbandonAll()
@@ -148,5 +219,27 @@
             /// </summary>
             public TTask CurrentTask { get; }
         }
+
+        /// <summary>
+        /// The task that failed and what it threw.
+        /// </summary>
+        public class TaskFailedEventArgs : EventArgs
+        {
+            internal TaskFailedEventArgs(TTask task, Exception exception)
+            {
+                Task = task;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The task that threw
+            /// </summary>
+            public TTask Task { get; }
+
+            /// <summary>
+            /// The exception that ended the task
+            /// </summary>
+            public Exception Exception { get; }
+        }
     }
 }
